The rule table is created with only two ways to find a row quickly: its UUID primary key and the unique index on NAME. Selecting rules by kind (DISCRIMINATOR and RULE_TYPE) or by RULE_CATEGORY has no supporting index, so large rule sets probably have to be scanned. Let whoever prepares the table ask for indexes that serve those lookups when the table is created. This must be opt-in: code that passes only a connection string must still get exactly today's two statements in the same order.

GetCreationScript returns two statements: a CREATE TABLE and a CREATE UNIQUE INDEX on NAME. The constructor takes only a connection string, so the caller has no influence on the script. The primary key covers UUID and the unique index covers NAME. A query that filters on DISCRIMINATOR, RULE_TYPE or RULE_CATEGORY finds no index on those columns. With a handful of rules that hardly matters, but each row is very wide, so scanning a large rule set is costly.

I want this to be a choice instead of a new default. Additional indexes slow down every insert and update, and a small installation gains nothing from them. They would also change what every existing caller creates. The one-argument constructor therefore stays and delegates to a new two-argument constructor with createLookupIndexes set to false. I prefer a real second constructor to an optional parameter on the existing one, because the one-argument signature then still exists for compiled callers and for anything that might create the class by reflection.

The choice of key columns follows from the column definitions. DISCRIMINATOR is nvarchar(128), at most 256 bytes, and RULE_TYPE is a uniqueidentifier of 16 bytes, so the pair makes a compact key of at most 272 bytes. RULE_CATEGORY is nvarchar(256), at most 512 bytes, which also fits. Adding SUBCATEGORY to it would bring the key to 1024 bytes, above the 900-byte limit of older SQL Server versions, where a long pair of values would make an insert fail. FOLDER_PATH, an nvarchar(512), has the same problem by itself. I leave both out. Neither new index is unique, because many rules can share a kind or a category, and RULE_CATEGORY may be NULL.

The new statements need the table name, which today is a literal in the constructor and in both SQL strings. I put it in a private constant, RuleTableName, and use that for the base constructor call and the two new statements. The existing SQL strings keep their literals, because rewriting them brings no benefit here. The remark about renaming moves to the constant and now also mentions those two strings, so nobody assumes that changing the constant is enough.

For an example, take new PrepareOmegaSDKRuleTable(cs). Under the present lines its script is an array of length 2, with CREATE TABLE at position 0 and the NAME index at position 1. Under the new lines the result is the same, because the flag is false and nothing is appended. With new PrepareOmegaSDKRuleTable(cs, true), which does not compile today, the array has length 4: the same two statements first, then the index on DISCRIMINATOR and RULE_TYPE at position 2 and the index on RULE_CATEGORY at position 3. Appending at the end guarantees that the table exists before any index refers to it.

Two limits deserve attention. The flag only affects the creation script, so nothing in this class adds the indexes to a table that already exists, and the constructor's documentation says so. The flag is also stored after the base constructor has run. If the base class called GetCreationScript from its own constructor, the flag would still be false at that point. The base probably asks for the script later, when it prepares the table, but this still has to be checked.

A test can expose the protected method through a small subclass. It should pin down that the one-argument constructor and an explicit false both give the two present statements unchanged, and that true gives four statements with those two first. Running the four-statement script against an empty database would confirm that the server accepts the new indexes. The comments that promise a two-element array and describe the script in general also have to change, since they no longer cover every case.

@@ -4,7 +4,8 @@
  * for creation and modification, a checksum, a row version and a discriminator. These are followed
  * by groups of columns for service, performance-data, volume-label, script, LDAP, DNS and
  * directory-logon settings, almost all nullable so a rule fills only the groups it uses. The class
- * itself only passes this script and a schema-check name to the shared base.
+ * itself only passes this script and a schema-check name to the shared base. On request the script
+ * also creates indexes for finding rules by kind or by category.
  */
 using System.Collections.Generic;
 using RalriTor;
@@ -22,11 +23,30 @@
     {
         /// <summary>
         /// This is the table name the three child scripts use in their REFERENCES clauses, so
-        /// renaming it means changing them as well.
+        /// renaming it means changing them as well. The CREATE TABLE and NAME index statements
+        /// below also spell it out.
+        /// </summary>
+        private const string RuleTableName = "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE";
+
+        private readonly bool _createLookupIndexes;
+
+        /// <summary>
+        /// Prepares the table with its primary key and the unique NAME index only.
         /// </summary>
         public PrepareOmegaSDKRuleTable(string connectionString)
-           : base(connectionString, null, "VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE")
+           : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// When createLookupIndexes is true, the creation script also indexes the rule kind
+        /// (DISCRIMINATOR, RULE_TYPE) and RULE_CATEGORY. Nothing here adds these indexes to a
+        /// table that already exists.
+        /// </summary>
+        public PrepareOmegaSDKRuleTable(string connectionString, bool createLookupIndexes)
+           : base(connectionString, null, RuleTableName)
+        {
+            _createLookupIndexes = createLookupIndexes;
         }
 
         public override string GetSchemaCheckObjectName()
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh two-element array, ordered as the statements must be executed.
+        /// Each call builds a fresh array, ordered as the statements must be executed. It has two
+        /// elements, or four when the lookup indexes are requested.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -47,11 +68,21 @@
             // sized at 32 characters, the length of an MD5 digest written in hexadecimal. The
             // second statement makes NAME unique, so inserting a rule whose name already exists
             // fails. It also has to run after the CREATE TABLE it refers to.
-            return new List<string>
+            List<string> statements = new List<string>
 	        {
 		        "\r\nCREATE TABLE [VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n	[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n	[CREATE_USER] [nvarchar](256) NULL,\r\n	[CREATE_MACHINE] [nvarchar](256) NULL,\r\n	[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n	[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n	[MODIFY_USER] [nvarchar](256) NULL,\r\n	[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n	[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n	[ROWVERSION] [timestamp] NULL,\r\n	[DISCRIMINATOR] [nvarchar](128) NOT NULL,\r\n	[NAME] [nvarchar](256) NOT NULL,\r\n	[RULE_TYPE] [uniqueidentifier] NOT NULL,\r\n	[GROUP_ACCESS] [int] NULL,\r\n	[OTHER_ACCESS] [int] NULL,\r\n	[BUNDLED] [bit] NOT NULL,\r\n	[NO_RAISE_EVENT] [bit] NOT NULL,\r\n	[DESCRIPTION] [ntext] NULL,\r\n	[RULE_CATEGORY] [nvarchar](256) NULL,\r\n	[SUBCATEGORY] [nvarchar](256) NULL,\r\n	[FOLDER_PATH] [nvarchar](512) NULL,\r\n	[CONSOLE_COMMENT] [nvarchar](256) NULL,\r\n	[SAVE_TO_APU] [bit] NOT NULL,\r\n	[DATA_STORE] [nvarchar](256) NULL,\r\n	[LOGEACH] [bit] NOT NULL,\r\n	[LOGEACH_AFTER] [int] NULL,\r\n	[CHECK_OCCURRENCE] [bit] NOT NULL,\r\n	[OCCURRENCE] [int] NULL,\r\n	[RESET_AFTER] [int] NULL,\r\n	[IGNORE_SAME_EVENT_LOOKBACK] [int] NULL,\r\n	[URL] [nvarchar](256) NULL,\r\n	[RUNBOOK] [ntext] NULL,\r\n	[APPLICATION] [nvarchar](256) NULL,\r\n	[STALLED] [bit] NULL,\r\n	[INSTALLED] [bit] NULL,\r\n	[NOT_INSTALLED] [bit] NULL,\r\n	[RUNNING] [bit] NULL,\r\n	[STOPPED] [bit] NULL,\r\n	[PAUSED] [bit] NULL,\r\n	[START_PENDING] [bit] NULL,\r\n	[STOP_PENDING] [bit] NULL,\r\n	[CONTINUE_PENDING] [bit] NULL,\r\n	[PAUSE_PENDING] [bit] NULL,\r\n	[SERVICE_METHOD] [int] NULL,\r\n	[ACTION] [int] NULL,\r\n	[FIRE_EVEN_CORRECTED] [bit] NULL,\r\n	[SERVICE_FIRE_INDIVIDUAL] [bit] NULL,\r\n	[SERVICE_FINA] [bit] NULL,\r\n	[IGNORE_DISABLED] [bit] NULL,\r\n	[RULE_OPTION] [int] NULL,\r\n	[PERF_DATA_METHOD] [int] NULL,\r\n	[PERF_OBJECT] [nvarchar](256) NULL,\r\n	[PERF_COUNTER] [nvarchar](256) NULL,\r\n	[PERF_INSTANCE_INCLUDE] [bit] NULL,\r\n	[PERF_INSTANCE] [nvarchar](256) NULL,\r\n	[INSTANCE_USE_REGEXP] [bit] NULL,\r\n	[ALGORITHM] [int] NULL,\r\n	[CALCULATION] [int] NULL,\r\n	[DELTA_INTERVAL] [int] NULL,\r\n	[SCALE] [int] NULL,\r\n	[COMPARE] [int] NULL,\r\n	[VALUE_1] [int] NULL,\r\n	[VALUE_2] [int] NULL,\r\n	[ACCEPTABLE_OPERATION] [int] NULL,\r\n	[APPROACHING_LIMIT] [int] NULL,\r\n	[AT_LIMIT] [int] NULL,\r\n	[EXCEED_LIMIT] [int] NULL,\r\n	[MAJOR_OVERLOAD] [int] NULL,\r\n	[CONTINUE_CHECK] [int] NULL,\r\n	[SUBRULE_LOGIC] [int] NULL,\r\n	[PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,\r\n	[PERF_DATA_FINA] [bit] NULL,\r\n	[MATCH_INSTANCE] [bit] NULL,\r\n	[SAVE_PRD_ONLY] [bit] NULL,\r\n	[VOLUME_LABEL_CONDITION] [int] NULL,\r\n	[VOLUME_LABEL_VALUE] [nvarchar](256) NULL,\r\n	[VOLUME_LABEL_MATCH_CASE] [bit] NULL,\r\n	[VOLUME_LABEL_MATCH_WHOLE_WORD] [bit] NULL,\r\n	[PS_TIMEOUT] [int] NULL,\r\n	[BROKEN_IF_PS_TIMEOUT] [bit] NULL,\r\n	[PS_TITILE] [nvarchar](256) NULL,\r\n	[HIDE_PS_SCRIPT] [bit] NULL,\r\n	[PS_SCRIPT] [ntext] NULL,\r\n	[TAG_1] [nvarchar](256) NULL,\r\n	[TAG_2] [nvarchar](256) NULL,\r\n	[TAG_3] [nvarchar](256) NULL,\r\n	[PS_PRE_SCRIPT] [nvarchar](256) NULL,\r\n	[LDAP_CONTAINER] [nvarchar](256) NULL,\r\n	[LDAP_GROUP_NAME] [nvarchar](256) NULL,\r\n	[LDAP_INCLUDE_NESTED] [bit] NULL,\r\n	[LDAP_IGNORE_PAST] [int] NULL,\r\n	[LDAP_PAST_UNIT] [int] NULL,\r\n	[LDAP_QUERY_TYPE] [int] NULL,\r\n	[LDAP_PARAM_VALUE_1] [int] NULL,\r\n	[LDAP_PARAM_VALUE_2] [int] NULL,\r\n	[LDAP_COMPARE] [int] NULL,\r\n	[LDAP_ACCEPTABLE_OPERATION] [int] NULL,\r\n	[LDAP_APPROACHING_LIMIT] [int] NULL,\r\n	[LDAP_AT_LIMIT] [int] NULL,\r\n	[LDAP_EXCEED_LIMIT] [int] NULL,\r\n	[LDAP_MAJOR_OVERLOAD] [int] NULL,\r\n	[LDAP_AD_TYPE] [int] NULL,\r\n	[LDAP_AD_PATH] [nvarchar](256) NULL,\r\n	[LDAP_APPEND_TO_AD_PATH] [bit] NULL,\r\n	[LDAP_CLASS_NAME_VALUE] [nvarchar](256) NULL,\r\n	[LDAP_CUSTOM_FILTER] [nvarchar](256) NULL,\r\n	[LDAP_MATCH_ALL_NODES] [bit] NULL,\r\n	[LDAP_ATTR_NAME_1] [nvarchar](256) NULL,\r\n	[LDAP_COMPARE_1] [int] NULL,\r\n	[LDAP_ATTR_1_VALUE_1] [int] NULL,\r\n	[LDAP_ATTR_1_VALUE_2] [int] NULL,\r\n	[LDAP_ATTR_1_VALUE] [nvarchar](256) NULL,\r\n	[LDAP_ATTR_1_MATCH_CASE] [bit] NULL,\r\n	[LDAP_ATTR_1_MATCH_WHOLE_WORD] [bit] NULL,\r\n	[LDAP_ADDITIONAL_LOGIC] [int] NULL,\r\n	[LDAP_ATTR_NAME_2] [nvarchar](256) NULL,\r\n	[LDAP_COMPARE_2] [int] NULL,\r\n	[LDAP_ATTR_2_VALUE_1] [int] NULL,\r\n	[LDAP_ATTR_2_VALUE_2] [int] NULL,\r\n	[LDAP_ATTR_2_VALUE] [nvarchar](256) NULL,\r\n	[LDAP_ATTR_2_MATCH_CASE] [bit] NULL,\r\n	[LDAP_ATTR_2_MATCH_WHOLE_WORD] [bit] NULL,\r\n	[LDAP_ATTR_MULVAL] [int] NULL,\r\n	[LDAP_SAVE_PRD_ONLY] [bit] NULL,\r\n	[LDAP_FINA] [bit] NULL,\r\n	[DNS_OBJECT_NAME] [nvarchar](256) NULL,\r\n	[DNS_OBJECT_TYPE] [int] NULL,\r\n	[DNS_TEST_RESPONSE_TIME] [bit] NULL,\r\n	[DNS_SAVE_PRD_ONLY] [bit] NULL,\r\n	[DNS_ACCEPTABLE_OPERATION] [int] NULL,\r\n	[DNS_APPROACHING_LIMIT] [int] NULL,\r\n	[DNS_AT_LIMIT] [int] NULL,\r\n	[DNS_EXCEED_LIMIT] [int] NULL,\r\n	[DNS_MAJOR_OVERLOAD] [int] NULL,\r\n	[ACTIVE_DIRECTORY_LOGON_USER] [nvarchar](256) NULL,\r\n	[ACTIVE_DIRECTORY_PASSWORD] [nvarchar](256) NULL,\r\n	[ACTIVE_DIRECTORY_TEST_RESPONSE_TIME] [bit] NULL,\r\n	[ACTIVE_DIRECTORY_SAVE_PRD_ONLY] [bit] NULL,\r\n	[ACTIVE_DIRECTORY_ACCEPTABLE_OPERATION] [int] NULL,\r\n	[ACTIVE_DIRECTORY_APPROACHING_LIMIT] [int] NULL,\r\n	[ACTIVE_DIRECTORY_AT_LIMIT] [int] NULL,\r\n	[ACTIVE_DIRECTORY_EXCEED_LIMIT] [int] NULL,\r\n	[ACTIVE_DIRECTORY_MAJOR_OVERLOAD] [int] NULL\r\n)\r\n",
 		        "\r\nCREATE UNIQUE INDEX [IX_NAME_B58F0B81-2DE0-4657-A706-833CA2542E77] ON [VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE] ([NAME] ASC)\r\n"
-	        }.ToArray();
+	        };
+
+            if (_createLookupIndexes)
+            {
+                // SUBCATEGORY and FOLDER_PATH are left out because they would push the index key
+                // past the 900 bytes that older SQL Server versions allow.
+                statements.Add("\r\nCREATE INDEX [IX_DISCRIMINATOR_RULE_TYPE] ON [" + RuleTableName + "] ([DISCRIMINATOR] ASC, [RULE_TYPE] ASC)\r\n");
+                statements.Add("\r\nCREATE INDEX [IX_RULE_CATEGORY] ON [" + RuleTableName + "] ([RULE_CATEGORY] ASC)\r\n");
+            }
+
+            return statements.ToArray();
         }
     }
     #endregion PrepareOmegaSDKRuleTable dbo.class
